The road generator repeats the same small steps in several places. The four neighbour positions are each built by hand from fresh lookups of the newest tile. The downward leg recomputes its own one-cell step instead of reusing the one already built. Path takes a start point it never reads, and the right-hand leg passes pointA into it. The bump and un-bump branches are copies of each other. This makes the stepping rules harder to read and easy to get out of sync when one copy changes. The generated road, the bump pattern and the exceptions must stay exactly as they are today.

The stepping logic in GenerateRoad is built from a few tiny operations that keep being rewritten inline. UpdateDirectionVectors builds goRight, goUp, goLeft and goDown as new Vector3 values. Each one adds or subtracts cellSize on one axis of MostRecentTile(), and that call is made three times per vector, twelve times in all. Every call indexes the tile list again. The numbers are fine, but each line repeats the same pattern and a typo in one axis would be hard to spot.

The switch in GenerateTiles has two more oddities. The Right case calls Path(pointA, ...), and a comment admits that Path ignores its start point. The Up and Left cases pass MostRecentTile() into that same unused parameter. The Down case never goes through Path. It builds new Vector3(MostRecentTile().x, MostRecentTile().y - cellSize, MostRecentTile().z) by hand, which is the formula UpdateDirectionVectors uses for goDown.

Inside Path, the bump branch has two arms. Each arm calls CreateRoadTile with one of two vectors, sets amountOfTilesSinceLastBump to 0 and flips bumped. Only the vector differs, and that choice is just bumped itself. SetPreferredDirection and AdjacentToCorner also re-read MostRecentTile() for every comparison. MostRecentTile has its own wrinkle: it indexes with a ternary that uses Count when the list is empty and Count - 1 otherwise. Its doc comment already says the empty case throws anyway.

My plan is a single helper, StepFrom(origin, columns, rows). It returns a Vector3 at origin.x + columns * cellSize and origin.y + rows * cellSize, keeping origin.z. UpdateDirectionVectors will read the newest tile once into a local and set the four vectors as StepFrom(lastTile, 1, 0), (0, 1), (-1, 0) and (0, -1). I prefer this to a direction-to-offset table. The Direction enum also drives the turn order, and mapping it to vectors would tangle two concerns for only four call sites. The helper keeps the "one cell over" idea in one place without changing how callers think.

Exactness matters here. CreateRoadTile rejects a new tile whose position compares equal to an existing one, and the OnBorder-style checks in this class use raw float equality, so the new positions must be bit-for-bit what they were. With columns of 1 or -1 the product is exactly cellSize or -cellSize, so x + cellSize and x + (-cellSize) give the same floats as before. With 0, 0 * cellSize is zero, and y + 0 is y. For example, with cellSize 0.5 and a newest tile at (3, 1, 0), goRight was (3.5, 1, 0) and is still (3.5, 1, 0). goDown was (3, 0.5, 0) and is still (3, 0.5, 0).

For the Down case I want to use goDown directly. This is only equivalent if goDown is computed from the same newest tile that the old inline expression read. As far as I can tell, the loop refreshes the vectors right before the switch, and nothing between the refresh and the switch places a tile. So at the Down case goDown already equals the hand-built vector. The case still bypasses Path, so the "never bumps" comment stays true, and lastPreferredDirection handling does not change.

Dropping startPoint from Path is safe because Path's body never reads it. Path is private, so no outside caller can be calling it. The three call sites shrink to the three vectors, and the comment explaining the pointA argument goes away, since that comment only existed to excuse the unused parameter.

The bump arms collapse to one call: CreateRoadTile(bumped ? oppositeBumpDirection : bumpDirection). The counter reset and the flip follow unconditionally. I keep the order exactly: the tile is created first, reading bumped before the flip. The outer condition keeps RandomChance(50) first, so the random stream is consumed as often as before. With bumped true, the old code placed oppositeBumpDirection, zeroed the counter and set bumped false, and the new code does the same. With bumped false it places bumpDirection and sets bumped true, as before. I rewrite the comment so it describes both outcomes.

In SetPreferredDirection and AdjacentToCorner I read the tile once into a local and compare against that. Neither method creates tiles, so the newest tile cannot change between the comparisons, and every condition evaluates the same. The thresholds stay untouched, including the odd pointB.x - 1 in the Up-to-Left turn and the world-unit ±1 margins in AdjacentToCorner. Those are behaviour, not duplication, and changing them would alter the road.

MostRecentTile becomes a plain index of Count - 1. On an empty list the old code indexed 0 and the new code indexes -1. Both throw ArgumentOutOfRangeException from List<T>, so callers see the same failure. The seeding step in GenerateTiles exists to avoid that case, and its comment stays accurate. I update MostRecentTile's summary, since "index 0 is used" would no longer be true, and I keep the off-by-one remark as a line comment.

Nothing public changes. grid, roadTile, gameScale, width, height, roadXOffset and roadYOffset keep their names and meaning. The host sets them, the tests configure them, and SnapToGrid reads grid. ThirdMostRecentTile stays as it is even though nothing here calls it. Only private members gain or lose parameters.

For a test, I would seed Random with a fixed value and run generation at a scale like half of gameScale, as the existing tests do. Then I would record the ordered list of tile positions and compare it before and after. That pins down the stepping arithmetic, the Down leg and the bump alternation in one assertion. A smaller check worth keeping is that generating again after ClearTiles still starts with a tile at pointA and that no two tiles share a position.

@@ -193,25 +193,23 @@
                 {
                     // Go right
                     case Direction.Right:
-                        // The right-hand leg passes pointA as start, but Path does not use its
-                        // start point.
-                        Path(pointA, goRight, goDown, goUp);
+                        Path(goRight, goDown, goUp);
                         continue;
                     
                     // Go up
                     case Direction.Up:
-                        Path(MostRecentTile(), goUp, goRight, goLeft);
+                        Path(goUp, goRight, goLeft);
                         continue;
                     
                     // Go left
                     case Direction.Left:
-                        Path(MostRecentTile(), goLeft, goUp, goDown);
+                        Path(goLeft, goUp, goDown);
                         continue;
                     
                     // Go down
                     case Direction.Down:
                         // The downward leg never bumps; it always steps one cell down.
-                        CreateRoadTile(new Vector3(MostRecentTile().x, MostRecentTile().y - cellSize, MostRecentTile().z));
+                        CreateRoadTile(goDown);
                         continue;
                 }
             }
@@ -247,17 +245,19 @@
     /// </summary>
     void UpdateDirectionVectors()
     {
+        Vector3 lastTile = MostRecentTile();
+
         // Creates the next tile to the right of the most recent tile
-        goRight = new Vector3(MostRecentTile().x + cellSize, MostRecentTile().y, MostRecentTile().z);
+        goRight = StepFrom(lastTile, 1, 0);
         
         // Creates the next tile above the most recent tile
-        goUp = new Vector3(MostRecentTile().x, MostRecentTile().y + cellSize, MostRecentTile().z);
+        goUp = StepFrom(lastTile, 0, 1);
         
         // Creates the next tile to the left of the most recent tile
-        goLeft = new Vector3(MostRecentTile().x - cellSize, MostRecentTile().y, MostRecentTile().z);
+        goLeft = StepFrom(lastTile, -1, 0);
         
         // Creates the next tile below the most recent tile
-        goDown = new Vector3(MostRecentTile().x, MostRecentTile().y - cellSize, MostRecentTile().z);
+        goDown = StepFrom(lastTile, 0, -1);
     }
     
     /// <summary>
@@ -266,29 +266,31 @@
     /// </summary>
     void SetPreferredDirection()
     {
+        Vector3 lastTile = MostRecentTile();
+
         // Once the most recent tile within the road bounds, set the preferred direction to be going upwards
-        if (MostRecentTile().x >= pointB.x && preferredDirection == Direction.Right)
+        if (lastTile.x >= pointB.x && preferredDirection == Direction.Right)
         {
             preferredDirection = Direction.Up;
         }
         
         // Once bottom right corner is converged and the most recent tile y position is the same as the horizontal road bounds,
         // set the preferred direction to be going left
-        else if (MostRecentTile().x >= pointB.x - 1 && preferredDirection == Direction.Up && MostRecentTile().y >= pointC.y)
+        else if (lastTile.x >= pointB.x - 1 && preferredDirection == Direction.Up && lastTile.y >= pointC.y)
         {
             preferredDirection = Direction.Left;
         }
         
         // Once bottom left corner is converged and the most recent tile x position is the same as the vertical road bounds,
         // set the preferred direction to be going down
-        else if (MostRecentTile().x <= pointD.x && preferredDirection == Direction.Left)
+        else if (lastTile.x <= pointD.x && preferredDirection == Direction.Left)
         {
             preferredDirection = Direction.Down;
         }
         
         // Once top left corner is converged and the most recent tile y position is the same as the horizontal road bounds,
         // set the preferred direction to be going right
-        else if (MostRecentTile().y <= pointA.y && preferredDirection == Direction.Down)
+        else if (lastTile.y <= pointA.y && preferredDirection == Direction.Down)
         {
             preferredDirection = Direction.Right;
         }
@@ -298,7 +300,7 @@
     /// Places one tile, either straight ahead or one cell sideways; bumps alternate sides so the
     /// road returns to its line.
     /// </summary>
-    void Path(Vector2 startPoint, Vector3 goDirection, Vector3 bumpDirection, Vector3 oppositeBumpDirection)
+    void Path(Vector3 goDirection, Vector3 bumpDirection, Vector3 oppositeBumpDirection)
     {
         // If the preferred direction and the last direction are different,
         // set bumped tiles to false and set the amount of tiles since last bump to 0
@@ -316,19 +318,11 @@
         // and the most recent tile isn't adjacent to a border corner, generate a random road tile placement
         if (RandomChance(50) && amountOfTilesSinceLastBump > 1 && !AdjacentToCorner())
         {
-            // If the road has bumped already, place a road tile in the opposite bump direction and set bumped to false
-            if (bumped)
-            {
-                CreateRoadTile(oppositeBumpDirection);
-                amountOfTilesSinceLastBump = 0;
-                bumped = !bumped;
-            }
-            else // Else, place a road tile in the bump direction and set bumped to true
-            {
-                CreateRoadTile(bumpDirection);
-                amountOfTilesSinceLastBump = 0;
-                bumped = !bumped;
-            }
+            // If the road has bumped already, place a road tile in the opposite bump direction, otherwise in the
+            // bump direction, then flip bumped so the next bump returns the road to its line
+            CreateRoadTile(bumped ? oppositeBumpDirection : bumpDirection);
+            amountOfTilesSinceLastBump = 0;
+            bumped = !bumped;
         }
         else // Create a road tile in the preferred direction
         {
@@ -484,14 +478,20 @@
     }
     
     /// <summary>
-    /// Index of the last tile; with an empty list index 0 is used and the lookup throws.
+    /// Position of the last tile; with an empty list the lookup throws.
     /// </summary>
     Vector3 MostRecentTile()
     {
-        return _tileManager.roadTiles[_tileManager.roadTiles.Count == 0 ? 
-                   _tileManager.roadTiles.Count : 
-                   _tileManager.roadTiles.Count - 1] // Minus 1 to not create an off by 1 error, since we're working with an array's index
-                   .transform.position;
+        // Minus 1 to not create an off by 1 error, since we're working with a list's index
+        return _tileManager.roadTiles[_tileManager.roadTiles.Count - 1].transform.position;
+    }
+
+    /// <summary>
+    /// The position the given number of columns and rows of cells away from origin; z is kept as it is.
+    /// </summary>
+    Vector3 StepFrom(Vector3 origin, int columns, int rows)
+    {
+        return new Vector3(origin.x + columns * cellSize, origin.y + rows * cellSize, origin.z);
     }
 
     /// <summary>
@@ -524,8 +524,9 @@
     bool AdjacentToCorner()
     {
         // Checks if the most recent road tile is on a corner
-        if (MostRecentTile().x >= pointA.x + 1 && MostRecentTile().x <= pointB.x - 1) return false;
-        if (MostRecentTile().y >= pointA.y + 1 && MostRecentTile().y <= pointC.y - 1) return false;
+        Vector3 lastTile = MostRecentTile();
+        if (lastTile.x >= pointA.x + 1 && lastTile.x <= pointB.x - 1) return false;
+        if (lastTile.y >= pointA.y + 1 && lastTile.y <= pointC.y - 1) return false;
         return true;
     }
 
